On the auto-wave dial, the countdown looks the same with one second left as when it has barely started, so the next wave is easy to miss while fighting. Make the last five seconds stand out at a glance, leaving the dial's other states looking as they do now.

The auto-wave dial has two looks for its label. While auto is on and the countdown is above zero, it shows the remaining seconds at font size 30; otherwise it shows the caption at size 17. The colour depends on auto alone: green when on, red when off. Nothing in the dial reacts to how close the next wave is, so a player has to read the digit to learn that time is almost up.

I want the label to turn warm gold for the final five seconds. Red would be the obvious warning colour, but on this dial it already means auto is off, so a red digit would contradict the lit side lights. Enlarging the digit is another route, but colour reads faster in peripheral vision and leaves the two existing sizes alone. The side lights keep following auto, since they report the on state and auto is still on during those seconds.

The threshold should compare the same rounded-up value that is displayed, not the raw float, so the colour and the digit cannot disagree. With auto on and 3.2 seconds left, the dial shows "4" in green today and will show "4" in gold. With 5.4 seconds left it shows "6" and stays green; at exactly 5 it shows "5" and turns gold. Comparing the raw value with 5 would give the same boundary, but sharing one integer makes that plain and avoids rounding twice.

A zero or negative countdown must not count as close: it falls to the caption branch, so the flag starts false and is only set where the digits are written. Auto off stays red whatever the countdown holds. The refresh probably runs whenever the whole second changes, so no per-frame work should be needed, though that is worth confirming in play. A test should pin 6 as green, 5 and 1 as gold, 0 with auto on as the green caption, and auto off as red.

@@ -68,6 +68,14 @@
         /// negative sign in Update turns it clockwise.
         /// </summary>
         private const float CogSpin = 55f; // degrees per second at timeScale 1
+        /// <summary>
+        /// The auto-wave countdown is highlighted once its shown number is this or lower.
+        /// </summary>
+        private const int CountdownWarnSeconds = 5;
+        /// <summary>
+        /// Warm gold for the last seconds; red is not used because it means auto-wave is off.
+        /// </summary>
+        private static readonly Color CountdownWarnColor = new Color(1f, 0.85f, 0.35f);
 
         // Last shown states, so texts are only refreshed on change.
         private bool lastAutoOn, lastSpeedOn, lastFireOn, lastEoc, lastRunning;
@@ -613,11 +621,14 @@
 
             // Auto-wave dial: seconds counter while ticking, else the caption;
             // the side lights show the state (gold = on).
+            bool waveClose = false;
             if (auto && countdown > 0f)
             {
                 // Rounded up, so 3.2 seconds left reads "4"; zero or a negative countdown falls
                 // through to the caption.
-                autoWaveDialLbl.text = Mathf.CeilToInt(countdown).ToString();
+                int shownSecs = Mathf.CeilToInt(countdown);
+                waveClose = shownSecs <= CountdownWarnSeconds;
+                autoWaveDialLbl.text = shownSecs.ToString();
                 autoWaveDialLbl.fontSize = 30f;
             }
             else
@@ -625,8 +636,12 @@
                 autoWaveDialLbl.text = LocalizationTable.Get("hud.auto_wave");
                 autoWaveDialLbl.fontSize = 17f;
             }
-            // The colour follows the on state, not whether the countdown is running.
-            autoWaveDialLbl.color = auto ? UiSprites.TerminalGreen : UiSprites.TerminalRed;
+            // The colour follows the on state, except that the last seconds of a countdown are
+            // gold.
+            if (waveClose)
+                autoWaveDialLbl.color = CountdownWarnColor;
+            else
+                autoWaveDialLbl.color = auto ? UiSprites.TerminalGreen : UiSprites.TerminalRed;
             SetLights(autoWaveLights, auto);
 
             speedPlateLbl.text = LocalizationTable.Get("hud.speed2x");
